The CT/PT result graphs screen shows its ratio, burden and accuracy diagrams side by side at one small fixed size, and there is no way to look at any of them more closely. With three phases plotted together, close points are hard to tell apart. Let the user enlarge one diagram over the whole diagram area by clicking it or by pressing 1 (ratio), 2 (burden) or 3 (accuracy), and return the same way. The phase softkeys should keep working on the enlarged diagram. The normal view must look as it does today, and a diagram the test mode rules out must stay hidden.

The screen has three picture boxes with fixed places. The ratio box sits at (8, 48) and the burden box at (8, 240), both 304 by 182, and the accuracy box sits at (324, 48) with 304 by 374. Nothing reacts to the user on the boxes themselves. They are given a location, a name and a size, and the drawing code then assigns each one an image.

That makes 304 by 182 pixels the most detail the ratio or burden graph can ever offer. The single-phase handlers thin the picture out, since DrawGraphs("a") fills only the first phase, but they do not make it any larger. Someone comparing phases needs all three at once, and that is exactly the case where the small size hurts most. So what is missing is a way to give one diagram the room of all three.

The cheapest approach would be to switch the picture box to a stretching size mode and let it scale the existing bitmap. I reject it because it only magnifies pixels: two points that merge at 304 wide still merge at 620 wide. The Graph routines already take a bitmap by ref, so I can hand them a larger one and get a real redraw. This rests on those routines taking their dimensions from the bitmap they receive. That is probably so, but it still has to be checked on the running screen.

The next question is whether to resize the existing bitmaps or keep a separate one. Replacing m_ratioBitmap with a larger one and later with a small one again would work, but the normal view would then depend on whatever was reallocated on the way back. A fourth bitmap, m_enlargedBitmap, that lives only while a diagram is enlarged leaves the three normal bitmaps alone. Going back then means assigning the normal bitmap to the box again and disposing the large one.

To draw the same diagram into either bitmap, I split the present DrawGraphs. Its first half, which builds the ItTestStatistics for the wanted phases, becomes BuildStatistics. The three Graph calls move into DrawDiagram, which picks the routine by picture box and keeps the arguments as they are: the empty string and true for the ratio graph, false and true for the burden graph, 1 and true for the parallelogram. DrawGraphs keeps its name and signature, so the softkey handlers and Form_Load need no change.

DrawGraphs also remembers the phases it last drew. Enlarging has to show the same selection the user is looking at, so if phase b is on screen, the large diagram must show phase b and not fall back to all three. When a phase key is pressed while a diagram is enlarged, DrawGraphs refreshes the normal bitmaps first and the large one last. The box therefore ends up holding the large image, and the normal bitmaps are already current when the user goes back. The price is one additional drawing per key press, which I accept for the simpler return path.

For the enlarged area I take the union of the bounds of the diagrams that can be drawn, and no hard-coded rectangle, so it follows any scaling applied to the boxes. With the designed values, the ratio and accuracy boxes together span x from 8 to 628 and y from 48 to 422, which gives 620 by 374. The burden and accuracy boxes give the same rectangle, so a test mode without one of the two left-hand diagrams still gets the full area.

Take a click on the ratio diagram as an example. At present it does nothing and the graph stays at 304 by 182. With the new code the box moves to (8, 48) with 620 by 374, roughly twice as large in both directions, and the other two boxes are hidden. A second click puts it back at (8, 48) with 304 by 182 and shows the others again. The accuracy diagram gains less: it is already 374 high, so it goes from 304 to 620 in width only. That still spreads its points horizontally, but its proportions change, which is worth a look on screen.

The original position is stored relative to the enlarged area, not as absolute coordinates. For the accuracy box that is (316, 0), and adding the box's current corner (8, 48) gives (324, 48) again. I do it this way because child positions shift when a form scrolls. If the user scrolled while a diagram was large, absolute coordinates would put the box back in the wrong place, while relative ones move along with it.

Diagrams the test mode rules out need care. The present drawing code skips the ratio graph when m_canDrawRatioBitmap is false and the burden graph when m_canDrawBurdenBitmap is false. Returning to the normal view must not blindly make every box visible, or an empty box would turn up. CanDrawDiagram answers that one question for both the visibility switch and the number keys. Pressing 1 when there is no ratio diagram does nothing.

Mouse or touch alone is not enough on a screen whose phases are chosen with F1 to F4, hence the keys 1, 2 and 3, on the main row and on the numeric pad. They go through the same toggle as a click. If another diagram is already enlarged, pressing a different number goes straight to that one. The OnKeyDown override calls the base first and steps back if the key has been handled there. It relies on the form previewing keys before its child controls, which I still have to confirm. Holding a number key down repeats the toggle, and I see no harm in that beyond some flicker.

The bitmap's lifetime matters because Dispose walks a fixed list of images. The large bitmap joins that list and is cleared together with the others, so closing the form while a diagram is enlarged leaks nothing. On the way back the box receives its normal bitmap before the large one is disposed, so it never holds a dead image. When enlarging, I draw before touching the layout, so if the Graph routine throws, the boxes have not yet been moved or hidden.

As far as I know, the form is opened from the capture and display screens, each passing a mode flag and a site. The constructor keeps its parameters and the Retry result for the data view is untouched, so those callers get what they get now. The only visible differences on opening are a hand cursor over the diagrams and the new reactions to clicks and number keys.

A test should pin down the geometry and the state more than the pixels. Enlarging each diagram and returning must restore the exact bounds and show the normal bitmap again, and going from 1 directly to 2 must leave only the burden box visible. Choosing phase c while enlarged and then returning must show phase c in every diagram. In a mode without a burden diagram, key 2 must change nothing, and the burden box must still be hidden after a round trip through 1.

@@ -4,7 +4,9 @@
  * That mode decides which of the ratio and burden diagrams exist, and a bitmap is made for each
  * one sized to its picture box. Form_Load draws all three phases. The F1–F4 softkeys redraw a
  * single phase or all of them. Each redraw rebuilds statistics from Program.TestData.CtTests and
- * passes the form's bitmaps by ref to the Graph routines before showing them.
+ * passes the form's bitmaps by ref to the Graph routines before showing them. Clicking a diagram, or
+ * pressing 1 (ratio), 2 (burden) or 3 (accuracy), enlarges it over the area of all diagrams; doing
+ * so again returns to the normal view. An enlarged diagram is drawn into a bitmap of its own.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,27 @@
 		private Bitmap m_burdenBitmap;
 		private Bitmap m_parallelogramBitmap;
 
+		/// <summary>
+		/// The diagram that currently fills the whole diagram area; null in the normal view.
+		/// </summary>
+		private PictureBox m_enlargedDiagram;
+
+		/// <summary>
+		/// Image of the enlarged diagram. It only exists while a diagram is enlarged.
+		/// </summary>
+		private Bitmap m_enlargedBitmap;
+
+		/// <summary>
+		/// Normal bounds of the enlarged diagram, relative to the top left corner of the enlarged
+		/// area so that they stay right if the form is scrolled in the meantime.
+		/// </summary>
+		private Rectangle m_normalBounds;
+
+		/// <summary>
+		/// The phases drawn last, so that enlarging a diagram keeps the user's selection.
+		/// </summary>
+		private string m_drawnPhases;
+
 		private readonly bool m_showCtMode;
 
 		private SiteInfo m_site;
@@ -87,7 +110,7 @@
 					if (disposing)
 					{
 						// dispose of image objects
-						foreach (IDisposable disposable in new IDisposable[] { m_ratioBitmap, m_burdenBitmap, m_parallelogramBitmap
+						foreach (IDisposable disposable in new IDisposable[] { m_ratioBitmap, m_burdenBitmap, m_parallelogramBitmap, m_enlargedBitmap
 																             , pbRatioDiagram.Image, pbBurdenDiagram.Image, pbBurdenRatioDiagram.Image })
 						{
 							// Null entries are skipped because a disabled diagram has no bitmap
@@ -100,6 +123,8 @@
 						m_ratioBitmap = null;
 						m_burdenBitmap = null;
 						m_parallelogramBitmap = null;
+						m_enlargedBitmap = null;
+						m_enlargedDiagram = null;
 
 
 						if (components != null)
@@ -132,18 +157,24 @@
 			pbRatioDiagram.Location = new System.Drawing.Point(8, 48);
 			pbRatioDiagram.Name = "pbRatioDiagram";
 			pbRatioDiagram.Size = new System.Drawing.Size(304, 182);
+			pbRatioDiagram.Cursor = System.Windows.Forms.Cursors.Hand;
+			pbRatioDiagram.Click += new EventHandler(diagram_Click);
 			// 
 			// pbBurdenDiagram
 			// 
 			pbBurdenDiagram.Location = new System.Drawing.Point(8, 240);
 			pbBurdenDiagram.Name = "pbBurdenDiagram";
 			pbBurdenDiagram.Size = new System.Drawing.Size(304, 182);
+			pbBurdenDiagram.Cursor = System.Windows.Forms.Cursors.Hand;
+			pbBurdenDiagram.Click += new EventHandler(diagram_Click);
 			// 
 			// pbBurdenRatioDiagram
 			// 
 			pbBurdenRatioDiagram.Location = new System.Drawing.Point(324, 48);
 			pbBurdenRatioDiagram.Name = "pbBurdenRatioDiagram";
 			pbBurdenRatioDiagram.Size = new System.Drawing.Size(304, 374);
+			pbBurdenRatioDiagram.Cursor = System.Windows.Forms.Cursors.Hand;
+			pbBurdenRatioDiagram.Click += new EventHandler(diagram_Click);
 			// 
 			// frmCtPtData
 			// 
@@ -171,7 +202,7 @@
 		{
 			// save off passed in values
 			m_showCtMode = showCtMode;
-			// The site is kept for DrawGraphs, which indexes its CT configuration by phase.
+			// The site is kept for BuildStatistics, which indexes its CT configuration by phase.
 			m_site = site;
 
 			// initilize components and layout controls.
@@ -237,7 +268,10 @@
 			DrawGraphs("abc");
 		}
 
-		private void DrawGraphs(string drawPhases)
+		/// <summary>
+		/// Builds the statistics of the requested phases from the current CT tests.
+		/// </summary>
+		private ItTestStatistics BuildStatistics(string drawPhases)
 		{
 			ItTestStatistics itResults = new ItTestStatistics(Program.TestData.CtTests);
 
@@ -259,26 +293,125 @@
 				}
 			}
 
+			return itResults;
+		}
+
+		/// <summary>
+		/// Redraws all available diagrams for the given phases, including an enlarged one.
+		/// </summary>
+		private void DrawGraphs(string drawPhases)
+		{
+			ItTestStatistics itResults = BuildStatistics(drawPhases);
+			m_drawnPhases = drawPhases;
+
 			if (m_canDrawRatioBitmap)
-			{
-				// The bitmap is passed by ref so the drawing routine can replace it; the field,
-				// and then the picture box, pick up whatever comes back.
-				Graph.DrawCtRatioGraph(ref m_ratioBitmap, itResults, "", true, drawPhases);
-
-				// display ratio image
-				pbRatioDiagram.Image = m_ratioBitmap;
-			}
+				DrawDiagram(pbRatioDiagram, ref m_ratioBitmap, itResults, drawPhases);
 
 			if (m_canDrawBurdenBitmap)
-			{
-				Graph.DrawCtBurdenGraph(ref m_burdenBitmap, itResults, false, true, drawPhases);
-
-				// display burden image
-				pbBurdenDiagram.Image = m_burdenBitmap;
-			}
-
-			Graph.DrawAccuracyParallelogram(ref m_parallelogramBitmap, itResults, 1, true, drawPhases);
-			pbBurdenRatioDiagram.Image = m_parallelogramBitmap;
+				DrawDiagram(pbBurdenDiagram, ref m_burdenBitmap, itResults, drawPhases);
+
+			DrawDiagram(pbBurdenRatioDiagram, ref m_parallelogramBitmap, itResults, drawPhases);
+
+			// The enlarged diagram comes last so that its picture box ends up with the large image.
+			if (m_enlargedDiagram != null)
+				DrawDiagram(m_enlargedDiagram, ref m_enlargedBitmap, itResults, drawPhases);
+		}
+
+		/// <summary>
+		/// Draws one diagram into the given bitmap and displays it.
+		/// </summary>
+		private void DrawDiagram(PictureBox diagram, ref Bitmap bitmap, ItTestStatistics itResults, string drawPhases)
+		{
+			// The bitmap is passed by ref so the drawing routine can replace it; the caller's
+			// field, and then the picture box, pick up whatever comes back.
+			if (diagram == pbRatioDiagram)
+				Graph.DrawCtRatioGraph(ref bitmap, itResults, "", true, drawPhases);
+			else if (diagram == pbBurdenDiagram)
+				Graph.DrawCtBurdenGraph(ref bitmap, itResults, false, true, drawPhases);
+			else
+				Graph.DrawAccuracyParallelogram(ref bitmap, itResults, 1, true, drawPhases);
+
+			diagram.Image = bitmap;
+		}
+
+		/// <summary>
+		/// Tells whether the test mode allows the diagram; the parallelogram is always allowed.
+		/// </summary>
+		private bool CanDrawDiagram(PictureBox diagram)
+		{
+			if (diagram == pbRatioDiagram)
+				return m_canDrawRatioBitmap;
+			if (diagram == pbBurdenDiagram)
+				return m_canDrawBurdenBitmap;
+			return true;
+		}
+
+		/// <summary>
+		/// Enlarges the diagram, or returns to the normal view if it is the enlarged one.
+		/// </summary>
+		private void ToggleEnlarged(PictureBox diagram)
+		{
+			bool wasEnlarged = (diagram == m_enlargedDiagram);
+
+			if (m_enlargedDiagram != null)
+				RestoreDiagram();
+
+			if (!wasEnlarged)
+				EnlargeDiagram(diagram);
+		}
+
+		private void EnlargeDiagram(PictureBox diagram)
+		{
+			// the enlarged diagram covers the area of all available diagrams
+			Rectangle area = pbBurdenRatioDiagram.Bounds;
+			if (m_canDrawRatioBitmap)
+				area = Rectangle.Union(area, pbRatioDiagram.Bounds);
+			if (m_canDrawBurdenBitmap)
+				area = Rectangle.Union(area, pbBurdenDiagram.Bounds);
+
+			// draw first, so the layout is only changed once there is an image to show
+			m_enlargedBitmap = new Bitmap(area.Width, area.Height);
+			DrawDiagram(diagram, ref m_enlargedBitmap, BuildStatistics(m_drawnPhases), m_drawnPhases);
+
+			m_normalBounds = diagram.Bounds;
+			m_normalBounds.Offset(-area.X, -area.Y);
+
+			m_enlargedDiagram = diagram;
+			SetOtherDiagramsVisible(diagram, false);
+			diagram.Bounds = area;
+		}
+
+		private void RestoreDiagram()
+		{
+			PictureBox diagram = m_enlargedDiagram;
+
+			Rectangle bounds = m_normalBounds;
+			bounds.Offset(diagram.Left, diagram.Top);
+			diagram.Bounds = bounds;
+
+			// DrawGraphs keeps the normal bitmaps current, so they only have to be shown again.
+			if (diagram == pbRatioDiagram)
+				diagram.Image = m_ratioBitmap;
+			else if (diagram == pbBurdenDiagram)
+				diagram.Image = m_burdenBitmap;
+			else
+				diagram.Image = m_parallelogramBitmap;
+
+			SetOtherDiagramsVisible(diagram, true);
+
+			m_enlargedDiagram = null;
+			m_enlargedBitmap.Dispose();
+			m_enlargedBitmap = null;
+		}
+
+		private void SetOtherDiagramsVisible(PictureBox diagram, bool visible)
+		{
+			foreach (PictureBox other in new PictureBox[] { pbRatioDiagram, pbBurdenDiagram, pbBurdenRatioDiagram })
+			{
+				// A diagram that the test mode rules out stays hidden.
+				if (other != diagram && CanDrawDiagram(other))
+					other.Visible = visible;
+			}
 		}
 
 		private void skData_Press(object sender, EventArgs e)
@@ -288,6 +421,44 @@
 			DialogResult = DialogResult.Retry;
 		}
 
+		private void diagram_Click(object sender, EventArgs e)
+		{
+			ToggleEnlarged((PictureBox)sender);
+		}
+
+		/// <summary>
+		/// Keys 1, 2 and 3 do the same as a click on the ratio, burden and accuracy diagram.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			PictureBox diagram = null;
+			switch (e.KeyData)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					diagram = pbRatioDiagram;
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					diagram = pbBurdenDiagram;
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					diagram = pbBurdenRatioDiagram;
+					break;
+			}
+
+			if (diagram != null && CanDrawDiagram(diagram))
+			{
+				ToggleEnlarged(diagram);
+				e.Handled = true;
+			}
+		}
+
 		private void skPhaseA_Press(object sender, EventArgs e)
 		{
 			// draw phase a screen
